Capability codes are matched case-sensitively, and some values are cased differently from their member names, as with "PMMasterManage". A code that is wrong only in its casing is indistinguishable from one that does not exist. Callers need a way to learn that a rejected code is a casing slip, and which known code it resembles, so messages can be useful. What counts as known must not change.

The set of known codes is built with the ordinal comparer, so membership is a strict yes or no. That is right for authorization, but it makes two different mistakes look alike. Someone who derives the string from the member name PmMasterManage writes "PmMasterManage", while the value is "PMMasterManage". Known.Contains answers false for that, just as it does for a code that means nothing at all. The comment on the constant warns about the trap, but a program that has just had a code refused gets no help from a comment.

The tempting shortcut is to switch the set to a case-insensitive comparer. I reject that because it changes which codes are accepted. The session gate tests codes against Known, and another caller filters a sequence through Known.Contains, so both would start letting through strings they turn away today. The answer I want is advisory: it sits beside the set, leaves the set alone, and grants nothing. The documentation should say plainly that the result is for messages, since a helper that returns a valid code could otherwise be misused to repair input before a check.

I settle on a method, DiffersOnlyInCasing, that returns a bool and hands the matching code back through an out parameter. It walks Known with OrdinalIgnoreCase rather than keeping a second table, so a code added to the set later is covered without further work. The walk is linear, but the set is small and the question normally arises only after a lookup has failed. I keep the comparison ordinal rather than culture-aware, because these are identifiers and the result should not depend on the machine's locale.

With "PmMasterManage", Known.Contains gives false today and still will; the new method gives true and hands back "PMMasterManage". With "PMMasterManage" itself, Known.Contains gives true and the new method gives false with an empty string, because there is nothing to correct. That exact check comes first on purpose: if two known codes ever differed only in case, a correctly spelled one must not be reported as a slip for the other. An unrelated string such as "Nothing" gives false from both, and so does null, which equals no entry in the set. Surrounding whitespace is not trimmed, so " PMMasterManage" also gets no suggestion; that is a different mistake from casing.

The comment on PmMasterManage should point to the method, since that is where a reader meets the problem. A test should pin down the mis-cased, exact, unrelated and null inputs, including the out value in each. It should also assert that Known.Contains still refuses "PmMasterManage", which guards the part that matters most. Looping over every entry in Known, lower-casing it and expecting the entry back would confirm that no two codes collide when case is ignored.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// The value's casing ("PM") differs from the member name, and lookups are case-sensitive.
+	/// <see cref="DiffersOnlyInCasing"/> recognises a code that was written with the wrong casing.
 	/// </summary>
 	public const string PmMasterManage = "PMMasterManage";
 
@@ -71,4 +72,35 @@
 			DocumentRead, DocumentWrite, DocumentPublish, UserAdmin, GlobalUserAdminRead, PmMasterManage,
 			AiServerManage, NotebookLmOptionManage, NotebookLmUse,
 		}, System.StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns true if the code is not known as written but equals a known code when casing is
+	/// ignored. <paramref name="knownCode"/> then holds the correctly cased code; otherwise it is
+	/// empty.
+	/// </summary>
+	/// <remarks>
+	/// For messages and diagnostics only. A code reported here is still unknown, so the result must
+	/// not be used to grant anything.
+	/// </remarks>
+	public static bool DiffersOnlyInCasing(string code, out string knownCode)
+	{
+		knownCode = string.Empty;
+
+		// An exactly spelled code has nothing to correct.
+		if (Known.Contains(code))
+		{
+			return false;
+		}
+
+		foreach (var candidate in Known)
+		{
+			if (string.Equals(candidate, code, System.StringComparison.OrdinalIgnoreCase))
+			{
+				knownCode = candidate;
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
